The Osteoporosis binding's patches read its stack multiplier without any checks, and the results can be the opposite of a penalty. When the multiplier drops below 0.5, grip gain grows instead of shrinking. Grip drains are halved too, so the player loses grip more slowly. A zero or invalid multiplier can produce infinite grip or a negative jump "damage". The perk id string is also copied into every patch. The binding should only ever reduce positive grip gain and only ever deal non-negative jump damage, with one source of truth for its id.

Today the perk and its two Harmony patches share an identity through a bare string. `Create` assigns `perk.id = "melvotec_fragility_binding"`, and both `FragilityJumpPatch` and `FragilityGripPatch` repeat that literal twice each, once for `HasPerk` and once for `GetPerk`. The comment above the id assignment even warns that changing it means changing the patches too. The buff id `"melvotec_fragility_binding_buff"` is a sixth hand-typed copy of the same stem. That alone is awkward. The more serious problems are in how each patch uses the stack multiplier it reads.

The grip prefix does `amount *= 0.5f * (1f / multiplier)`. Its own comment shows the intended range: a multiplier of 1 halves the gain, and 0.5 leaves it unchanged. The formula keeps going past that point, though. At a multiplier of 0.25 the factor is 0.5 × 4 = 2, so a binding meant to make stamina gain "heavily reduced" doubles it instead. At a multiplier of exactly 0 the division yields infinity, and any positive grip gain becomes infinite. A negative multiplier flips the sign of the gain. Nothing in the prefix stops any of this.

The grip prefix also scales every call to `AddGripStrength` regardless of sign. If grip loss goes through that method with a negative amount, which the name and the ref float suggest is at least possible, the binding halves the drain at a multiplier of 1. That makes the player lose grip more slowly, which contradicts the perk description. The description only promises that sources of stamina gain are reduced. Drains should pass through untouched.

The jump postfix computes `0.5f * multiplier` and hands it straight to `Damage`. With a positive multiplier that is the intended behaviour: 2 gives 1 damage, as the comment says. A zero multiplier sends a zero-damage event that has no purpose. A negative or NaN multiplier sends a negative or NaN amount, and what `Damage` does with that is probably not something the binding should rely on. At best it is ignored, and at worst it heals.

Both patches therefore need the same thing: a checked read of the perk's stack multiplier that refuses to produce a value the penalty cannot sensibly use. I plan to introduce a public `PerkId` constant holding the existing string and use it in `Create`, in the buff id (as `PerkId + "_buff"`, which still yields `"melvotec_fragility_binding_buff"`, so any stored or compared buff id is unchanged), and in a single private helper `TryGetStackMultiplier`. That helper returns false when the player is null, does not hold the perk, `GetPerk` gives back nothing, or the multiplier is NaN, infinite, or not greater than zero. Otherwise it hands out the multiplier. Both patches call it and return early on false.

I considered simply patching the grip formula in place with a `Mathf.Max` on the multiplier and leaving the jump patch alone. That would fix one symptom but keep two different copies of "read the multiplier" that can drift. It would also keep the id literal scattered. The file's own comment already flags the id duplication as a maintenance trap, so pulling the id and the multiplier read together into one place is the natural next step. It is not an unrelated cleanup. `PerkId` is public because other parts of the mod may reasonably want to test for this perk, and the value is identical to what they would have typed anyway. The helper stays private.

For the grip factor I am adding a small `GetGripGainFactor(multiplier)` that returns `Mathf.Min(1f, GripGainAtMultiplier / multiplier)`, with `GripGainAtMultiplier` set to the existing 0.5. At multipliers of 0.5 and above this is exactly the current formula, because 0.5 / m is at most 1 there. So every stack level that currently reduces gain keeps exactly the same reduction. Below 0.5 the factor is held at 1, so gain passes through unchanged instead of being boosted. The division is safe because the helper only ever produces strictly positive finite multipliers. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The prefix also gains an early `if (amount <= 0f) return;` before anything else. Zero and negative amounts then reach the original method exactly as the caller passed them. A NaN amount is not caught by that comparison and would still be multiplied, but multiplying NaN by a finite factor leaves it NaN, so the original method sees the same value it would have seen anyway. The previous explicit `__instance == null` check moves into the helper, so a null instance still does nothing.

For the jump postfix, the damage amount becomes `JumpDamagePerMultiplier * multiplier` with `JumpDamagePerMultiplier` at 0.5. The type string `"fragility_binding"` and the `"dontkill"` tag stay as they are, because whatever handles damage probably keys on them. With any valid multiplier the damage is unchanged. With zero, negative or non-finite multipliers no `Damage` call is made at all, rather than a zero or negative one.

Two examples make the difference concrete. Take a grip gain of 2 with a multiplier of 0.25. Today the gain becomes 2 × 0.5 × 4 = 4. Under the new lines the factor is min(1, 0.5 / 0.25) = 1, so the gain stays 2. Take a grip change of −1 with a multiplier of 1. Today it becomes −0.5, a softened drain. Under the new lines it stays −1. A gain of 2 at a multiplier of 1 becomes 1 in both versions, and a jump at a multiplier of 2 deals 1 damage in both versions.

A multiplier of 0 illustrates the edge cases. Today a jump sends 0 damage and a grip gain of 2 becomes infinity. Under the new lines the jump sends nothing and the gain stays 2. A NaN multiplier behaves the same way as 0. A very large multiplier, say 10, still works as before: 5 damage per jump and a grip factor of 0.05.

Comments need to follow the code. The file header currently says both patches "find the perk by the id string set in Create" and that "grip gain is scaled". I will reword it to mention `PerkId`, the shared multiplier check, and that only positive gain is scaled, and only downward. The comment above `perk.id` no longer needs to warn about keeping the patches in sync, because they now read the same constant. The grip prefix's comment keeps its 1-halves and 0.5-unchanged examples and adds that anything lower is capped there. The jump comment keeps its 0.5 × 2 = 1 example and notes that invalid multipliers deal nothing.

Nothing else in `Create` changes. The title, description, cost, stack limits, curve, icon borrowing, logging and buff amounts all stay as they are. The nested patch classes keep their names and Harmony targets, so patch registration is unaffected. They can reach the enclosing class's private helpers because nested types in C# see private members of their container.

A test, or a quick in-game check, should confirm these cases. A grip gain at multiplier 1 is halved. A gain at multiplier 0.5 is unchanged. A gain at multiplier 0.25 is unchanged rather than doubled. Negative grip amounts pass through untouched at any multiplier. A jump at multiplier 2 deals exactly 1 damage with the `"dontkill"` tag. Jumps with a zero or NaN multiplier deal no damage, and grip changes with one pass through unchanged. The buff id string should also be checked to confirm it is still `"melvotec_fragility_binding_buff"`.

@@ -2,8 +2,9 @@
  * Builds one shared binding perk that lowers stamina through a buff, plus Harmony patches that act
  * on players who hold it. Create fills the static perk on its first call and returns it
  * afterwards, borrowing a vanilla perk's icon when the combined asset database provides it. Both
- * patches find the perk by the id string set in Create: jumping deals damage, and grip gain is
- * scaled before the original method runs.
+ * patches find the perk through PerkId, the id string Create assigns, and read its stack
+ * multiplier through one shared check: jumping deals damage, and positive grip gain is scaled
+ * down (never up) before the original method runs.
  */
 using UnityEngine;
 using TrinketAndBindingFramework;
@@ -14,6 +15,15 @@
 namespace MelvoTec.Perks{
     public static class Fragility
     {
+        // The id every lookup of this perk goes through, so it only lives in one place.
+        public const string PerkId = "melvotec_fragility_binding";
+
+        // Damage dealt per jump for each unit of stack evaluation multiplier.
+        private const float JumpDamagePerMultiplier = 0.5f;
+
+        // Fraction of grip gain kept at an evaluation multiplier of 1.
+        private const float GripGainAtMultiplier = 0.5f;
+
         public static Perk perk;
         
         public static Perk Create()
@@ -25,9 +35,8 @@
             perk = ScriptableObject.CreateInstance<Perk>();
             
             perk.title = "Osteoporosis";
-            // The patches below match players by this exact string, so changing it here requires
-            // changing them too.
-            perk.id = "melvotec_fragility_binding";
+            // The patches below match players through PerkId, so they always agree with this id.
+            perk.id = PerkId;
             perk.description = "Maximum stamina reduced. All sources of stamina gain, including regeneration, are heavily reduced. Jumping hurts.";
             perk.flavorText = "Sticks and stones WILL break my bones. Ow.";
             perk.perkType = Perk.PerkType.Binding;
@@ -96,7 +105,7 @@
             // entries carry negative amounts for stamina and stamina regen.
             perk.buff = new BuffContainer
             {
-                id = "melvotec_fragility_binding_buff",
+                id = PerkId + "_buff",
                 loseOverTime = false,
                 loseRate = 0f,
                 buffTime = 1f,
@@ -119,23 +128,53 @@
             return perk;
         }
 
+        // Reads the stack evaluation multiplier for a player holding the perk. Returns false when
+        // the player is missing, does not hold the perk, or the multiplier is not a finite
+        // positive number, so callers never act on a value that would heal, boost or divide by
+        // zero.
+        private static bool TryGetStackMultiplier(ENT_Player player, out float multiplier)
+        {
+            multiplier = 0f;
+            if (player == null) return false;
+            if (!player.HasPerk(PerkId)) return false;
+
+            var held = player.GetPerk(PerkId);
+            if (held == null) return false;
+
+            multiplier = held.GetStackEvaluationMultiplier();
+            if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier <= 0f)
+            {
+                multiplier = 0f;
+                return false;
+            }
+            return true;
+        }
+
+        // Factor applied to a positive grip gain. It shrinks as the multiplier grows and is capped
+        // at 1 so a weak stack never turns the binding into a bonus. The multiplier must come from
+        // TryGetStackMultiplier, which guarantees it is positive.
+        private static float GetGripGainFactor(float multiplier)
+        {
+            return Mathf.Min(1f, GripGainAtMultiplier / multiplier);
+        }
+
         [HarmonyPatch(typeof(ENT_Player), "Jump")]
         public static class FragilityJumpPatch 
         {
             [HarmonyPostfix]
             public static void Postfix(ENT_Player __instance) 
             {
-                if (__instance.HasPerk("melvotec_fragility_binding")) 
+                if (!TryGetStackMultiplier(__instance, out float multiplier)) return;
+
+                // Damage scales with stacking: an evaluation multiplier of 2 gives 0.5 × 2 = 1
+                // damage per jump. A multiplier that is not a finite positive number deals no
+                // damage rather than a zero or negative amount.
+                __instance.Damage(new Damageable.DamageInfo 
                 {
-                    // Damage scales with stacking: an evaluation multiplier of 2 gives 0.5 × 2 = 1
-                    // damage per jump.
-                    __instance.Damage(new Damageable.DamageInfo 
-                    {
-                        amount = (0.5f) * (__instance.GetPerk("melvotec_fragility_binding").GetStackEvaluationMultiplier()),
-                        type = "fragility_binding",
-                        tags = new List<string> { "dontkill" }
-                    });
-                }
+                    amount = JumpDamagePerMultiplier * multiplier,
+                    type = "fragility_binding",
+                    tags = new List<string> { "dontkill" }
+                });
             }
         }
         
@@ -145,14 +184,15 @@
             [HarmonyPrefix]
             public static void Prefix(ENT_Player __instance, ref float amount) 
             {
-                if (__instance == null) return;
-                if (__instance.HasPerk("melvotec_fragility_binding")) 
-                {
-                    // Because amount is passed by ref, scaling it here changes what the original
-                    // method receives; a multiplier of 1 halves the gain, and 0.5 leaves it
-                    // unchanged (0.5 × 1/0.5 = 1).
-                    amount *= 0.5f * ((1f) / (__instance.GetPerk("melvotec_fragility_binding").GetStackEvaluationMultiplier()));
-                }
+                // Only gains are reduced; drains and zero amounts reach the original method
+                // untouched, so the binding never softens grip loss.
+                if (amount <= 0f) return;
+                if (!TryGetStackMultiplier(__instance, out float multiplier)) return;
+
+                // Because amount is passed by ref, scaling it here changes what the original
+                // method receives; a multiplier of 1 halves the gain, 0.5 leaves it unchanged
+                // (0.5 × 1/0.5 = 1), and anything lower is capped there instead of boosting it.
+                amount *= GetGripGainFactor(multiplier);
             }
         }
     }
